The two solvers in `MatrixSolver` decide what counts as zero without regard to the size of the matrix they are given. `SolveLinear` can report success on a singular system and hand back enormous meaningless numbers, yet it refuses a perfectly sound system whose coefficients are very small. It also reports success when the answer is NaN or infinite. `Diagonalize` returns very small matrices undiagonalised. Success should mean a finite, usable solution, and small units should not spoil either result. Signatures stay as they are, and so do eigen results for matrices of ordinary size.

`SolveLinear` refuses a system only when the chosen pivot is below 1e-20 in absolute terms. That number says nothing about the matrix it is applied to. The summary promises that singular or nearly singular matrices count as unsolvable, but elimination in double arithmetic seldom leaves an exact zero where algebra says there should be one. It leaves a residue about sixteen digits below the numbers that were subtracted, and for coefficients around one that residue is far above 1e-20.

A small case shows it. Take the rows 49, 49, 0 and 1, 1, 0 and 0, 0, 1, with right-hand side 49, 2, 1. The first two equations say x + y = 1 and x + y = 2, so there is no solution. The factor for the second row is 1/49, and in doubles 49 times that rounds to just under 1. The second row is therefore left with about 1.1e-16 in its second column instead of 0. The present test accepts this as a pivot, back substitution divides by it, and the method returns true with x and y near minus and plus 9e15.

The opposite failure is easier to see. A matrix with 1e-21 on the diagonal and zeros elsewhere is as well conditioned as the identity, yet its first pivot is below 1e-20 and the caller gets false. So the fixed limit is too loose for ordinary sizes and too strict for tiny ones, and moving it to another fixed number only trades one error for the other.

The obvious relative version compares the pivot with the largest entry of the whole matrix. I don't want that, because a diagonal of 1, 1, 1e-16 would then be refused although each equation can be solved exactly as it stands. Mixed units make such a spread plausible, since squared lengths can sit beside plain counts. What separates a small honest number from rounding residue is not how it compares with its neighbours but how it compares with the terms it was computed from.

So I keep a second 3×3 array, `terms`, which starts as the absolute values of the coefficients. Whenever a row has a multiple of the pivot row subtracted, the matching entries of `terms` grow by the absolute factor times the pivot row's terms. Cancellation makes the coefficient shrink, but its rounding error stays in proportion to what went in, and `terms` records that. When rows are exchanged, `terms` has to be exchanged with them, otherwise a pivot would be judged against another row's history.

The limit I choose is 1e-15 of the accumulated terms. One rounding step in double precision costs up to about 1.1e-16 relative, so this allows for several steps without reaching far into systems that are merely ill conditioned. In the example above the second pivot has terms of about 2, the limit is about 2e-15, and 1.1e-16 falls short, so the answer becomes false with a null solution. For the 1e-21 diagonal each pivot equals its own terms and passes easily. The diagonal of 1, 1, 1e-16 passes for the same reason.

I leave the choice of pivot alone: it is still the largest magnitude in the column. The arithmetic on the augmented array is also unchanged, so a system that both the old and the new test accept gets the same numbers as before. An alternative is to flush residues to zero during elimination, which could rescue a few systems with wildly different row sizes, but it would alter the digits of accepted answers. The cost of my choice is that if the largest entry left in a column is only residue, the system is refused even where a smaller, genuine entry lies in another row. I accept that, because today's code would divide by the residue.

Non-finite input is the other way in which success is misleading. A NaN pivot is not less than 1e-20, so the present condition lets it through. I write the new condition as the negation of "greater than", which fails for NaN, for an infinite coefficient measured against its own infinite terms, and for a plain zero measured against zero. One comparison covers all of them, and a comment has to say so, because someone may otherwise simplify the negation away.

That still leaves the right-hand side, which takes no part in the pivot test. A NaN there passes straight to the solution, and a very large value divided by a small pivot can overflow to infinity. The second case matters a little more once tiny coefficients are accepted. A final look at the three components before returning true closes both, and it reports them in the form the method already uses for failure: false and a null solution. I use `double.IsNaN` and `double.IsInfinity`, as they exist on every .NET target.

`Diagonalize` has the same weakness in its two limits. It stops when the off-diagonal sum is under 1e-18 and skips a rotation when the entry is under 1e-30. Take the rows 2e-19, 1e-19, 0 and 1e-19, 2e-19, 0 and 0, 0, 1e-19. The sum is 1e-19, so the loop ends before any rotation and returns 2e-19, 2e-19, 1e-19 with the coordinate axes as vectors. The true eigenvalues are 1e-19, 3e-19 and 1e-19, and the 3e-19 direction lies on the diagonal between the first two axes.

I scale both limits by the largest entry, but never above their present values. `PipeOffsetPlanner` calls this method and takes both the diagonal and the vectors, so I don't want matrices of ordinary size to stop a sweep earlier and shift in the last digits. With the cap at 1, anything whose largest entry is 1 or more meets the same limits as now. Smaller matrices may get an extra sweep, which is the point. In the example the stopping limit becomes 2e-37, and the first rotation, at 45°, produces 1e-19 and 3e-19.

Scaling brings in one trap. A zero matrix makes both limits zero, and a strict "less than" would then neither stop the loop nor skip the rotation, so the angle would be computed as 0 divided by 0. Both comparisons therefore have to include equality. The largest entry is found with a plain "greater than" test, which ignores NaN, so the limits themselves never turn into NaN. I don't add a failure signal for non-finite matrices here, because the method returns nothing and throwing would be new behaviour for its callers.

Tests should pin down both solver examples: the contradictory 49 system gives false and null, and the 1e-21 diagonal gives true with the expected quotients. Beside them belong the diagonal with a 1e-16 entry, a NaN in the matrix, a NaN on the right-hand side, and a quotient that overflows. For `Diagonalize`, the 1e-19 matrix should give its three eigenvalues to relative precision, and the zero matrix should give zeros with the identity as vectors. I still have to check whether any caller of `SolveLinear` relies on getting true for a degenerate system; such a caller would probably be working with meaningless values already.

@@ -14,16 +14,34 @@
     /// </summary>
     public static class MatrixSolver
     {
+        // A pivot this small next to the terms it was computed from is only what rounding left
+        // behind. One step in double arithmetic costs up to about 1.1e-16, so this leaves room for
+        // the few steps that a 3×3 elimination takes.
+        private const double PivotTolerance = 1e-15;
+
+        // Off-diagonal limits for Diagonalize when the largest entry is 1 or more. For smaller
+        // matrices they shrink in proportion.
+        private const double ConvergenceLimit = 1e-18;
+        private const double RotationLimit = 1e-30;
+
         /// <summary>
-        /// Returns false with a null solution when a pivot falls below 1e-20, which treats singular
-        /// or nearly singular matrices as unsolvable.
+        /// Returns false with a null solution when the matrix is singular to working precision, or
+        /// when the solution would contain NaN or infinity. Each pivot is judged against the terms
+        /// it was computed from, so a sound matrix with very small entries is still solved.
         /// </summary>
         public static bool SolveLinear(double[,] matrix, double[] rightHandSide, out double[] solution)
         {
             var augmented = new double[3, 4];
+            // terms[r, c] is the summed magnitude of the numbers that went into augmented[r, c],
+            // which tells a small but genuine coefficient from a rounding residue.
+            var terms = new double[3, 3];
             for (int r = 0; r < 3; r++)
             {
-                for (int c = 0; c < 3; c++) augmented[r, c] = matrix[r, c];
+                for (int c = 0; c < 3; c++)
+                {
+                    augmented[r, c] = matrix[r, c];
+                    terms[r, c] = Math.Abs(matrix[r, c]);
+                }
                 augmented[r, 3] = rightHandSide[r];
             }
 
@@ -35,17 +53,31 @@
                 for (int r = col + 1; r < 3; r++)
                     if (Math.Abs(augmented[r, col]) > Math.Abs(augmented[pivot, col])) pivot = r;
 
-                // The pivot is already the largest remaining entry, so if it is tiny, the whole
-                // rest of the column is effectively zero.
-                if (Math.Abs(augmented[pivot, col]) < 1e-20) { solution = null; return false; }
+                // The pivot is already the largest remaining entry, so if it is lost in the
+                // rounding of its own terms, the column offers nothing safe to divide by. The
+                // comparison is negated so that zero, NaN and infinite pivots are refused too.
+                if (!(Math.Abs(augmented[pivot, col]) > PivotTolerance * terms[pivot, col]))
+                {
+                    solution = null;
+                    return false;
+                }
 
                 if (pivot != col)
+                {
                     for (int c = 0; c < 4; c++)
                     {
                         var t = augmented[col, c];
                         augmented[col, c] = augmented[pivot, c];
                         augmented[pivot, c] = t;
                     }
+                    // The terms belong to their row and have to move with it.
+                    for (int c = 0; c < 3; c++)
+                    {
+                        var t = terms[col, c];
+                        terms[col, c] = terms[pivot, c];
+                        terms[pivot, c] = t;
+                    }
+                }
 
                 for (int r = col + 1; r < 3; r++)
                 {
@@ -53,6 +85,9 @@
                     // The loop starts at col because the entries to its left are already zero in
                     // both rows.
                     for (int c = col; c < 4; c++) augmented[r, c] -= factor * augmented[col, c];
+                    // Cancellation shrinks an entry but not its rounding error, so the magnitudes
+                    // are added even where the entries are subtracted.
+                    for (int c = col; c < 3; c++) terms[r, c] += Math.Abs(factor) * terms[col, c];
                 }
             }
 
@@ -65,6 +100,15 @@
                 for (int c = r + 1; c < 3; c++) sum -= augmented[r, c] * solution[c];
                 solution[r] = sum / augmented[r, r];
             }
+
+            // The pivots say nothing about the right-hand side, which may itself be NaN or infinite,
+            // or so large that a quotient overflows.
+            for (int r = 0; r < 3; r++)
+                if (double.IsNaN(solution[r]) || double.IsInfinity(solution[r]))
+                {
+                    solution = null;
+                    return false;
+                }
             return true;
         }
 
@@ -77,18 +121,28 @@
             var a = (double[,])matrix.Clone();
             var accumulated = new[,] { { 1.0, 0, 0 }, { 0, 1.0, 0 }, { 0, 0, 1.0 } };
 
+            // The limits follow the largest entry downwards, so that a matrix in very small units
+            // is not mistaken for a diagonal one. They never rise above their base values.
+            double largest = 0;
+            foreach (var entry in a)
+                if (Math.Abs(entry) > largest) largest = Math.Abs(entry);
+            var scale = Math.Min(1.0, largest);
+            var converged = ConvergenceLimit * scale;
+            var negligible = RotationLimit * scale;
+
             // The loop is capped at 50 sweeps, so input that converges poorly still returns, with
             // approximate values.
             for (int sweep = 0; sweep < 50; sweep++)
             {
                 // Only the upper triangle is tested, because rotating both rows and columns keeps
-                // the matrix symmetric.
-                if (Math.Abs(a[0, 1]) + Math.Abs(a[0, 2]) + Math.Abs(a[1, 2]) < 1e-18) break;
+                // the matrix symmetric. Equality counts, because a zero matrix has a limit of zero.
+                if (Math.Abs(a[0, 1]) + Math.Abs(a[0, 2]) + Math.Abs(a[1, 2]) <= converged) break;
 
                 for (int p = 0; p < 2; p++)
                     for (int q = p + 1; q < 3; q++)
                     {
-                        if (Math.Abs(a[p, q]) < 1e-30) continue;
+                        // Equality counts here too, so that a zero entry is never divided by.
+                        if (Math.Abs(a[p, q]) <= negligible) continue;
 
                         // The rotation angle that zeroes a[p, q].
                         var t = (a[q, q] - a[p, p]) / (2 * a[p, q]);
